A room status transaction can hold only one room. Someone marking a whole floor as cleaned has to save one transaction per room, and a saved section that holds several room rows keeps only the last one once it is loaded and saved again. Let a transaction carry further rooms, each with its own room type and status, so that both database fragments contain every room exactly once. Loading must bring all saved rooms back, and clearing the form must drop the extras. Single-room transactions must produce the same output as today; the non-database fragments keep describing the main room only.

The form state lives in one shared object, _headerData, and it has one Room, one RoomType and one Status. GetUpdationDataXElementForDB and GetRoomStatusDataXElementForDB each create a section element and add exactly one row to it, read straight from that object. So the limit of one room per transaction comes from the builders and the state behind them, while the XML shape itself, a section with rows inside, has space for more.

The loading side already hints at this. RSUHeaderFillingValues loops over all child elements of the section, and every pass assigns _headerData.Room and _headerData.Status again. With two rows, the second pass simply replaces what the first one stored. Nothing fails, but the first room is gone from the state, and a later save writes a section without it.

I want the extra rooms to sit beside the main one. The smallest state that works is a list of RoomStatusUpdationData, the type the class already uses for the header. An entry then has its own Room, RoomType and Status. A plain list of rooms sharing the header's status would be simpler, but it would flatten a loaded section whose rows have different statuses, and it would give every room the main room's type in the status fragment. Date stays shared, because it belongs to the transaction, and the status fragment keeps reading it from _headerData.

Turning Room itself into a list is the other obvious route. I reject it because the form probably binds to _headerData.Room, and everything that sets a single room today has to go on working. With a separate list that starts empty, a caller that knows nothing about it gets the same single row with the same attributes in the same order.

Both database builders need the same answer to the question of which rooms to write, so I put that in one private helper. It takes the additional rooms and then appends _headerData itself. Since _headerData is of the same type as the entries, each builder can loop over the result and read Room.Id and Status in the same way for all of them, with no special case for the main room.

The order matters. Loading lets the last row end up in _headerData, and I want to keep that, because it is what a loaded form shows today. If the builders wrote the main room first, a save followed by a load would promote a different room to the main position. Writing it last makes the round trip stable: the main room goes out last and comes back as the main room.

Take menu item 7, transaction 50, main room 12 with status "Clean", and room 14 that should be "Dirty". Under the present lines there is no way to express room 14, and the RoomStatusUpdation section has one RoomStatusUpdationData row with RoomId 12 and RoomStatus "Clean". With the new lines, adding room 14 first gives two rows, RoomId 14 with "Dirty" and then RoomId 12 with "Clean", both with MenuItemId 7 and TransId 50. Without any added room, the section is the one written today.

Now load that two-row section. Today the first pass sets room 14 and "Dirty", the second sets room 12 and "Clean", and only room 12 survives. With the new lines, the start of the second pass first moves room 14 with "Dirty" into the additional list, and then room 12 takes its place in the header. Saving again writes both rows in the same order.

The move must not happen on the first row, because at that point _headerData may still hold the room from whatever was on the form before. That is why I track the first row explicitly and do not test whether Room is set. The list is also cleared before the loop, so that loading a second transaction does not inherit rooms from the first one. A section with a single row therefore leaves the list empty.

Duplicates need a rule, since the same room written twice with two statuses is ambiguous. Adding a room that is already in the list replaces its entry, so the latest status counts. If the main room is also in the list, the helper skips the list entry and the main room's status wins. A loaded section with rows for rooms 14, 12 and 14 thus saves as 12 and then 14, with the status from the last row for 14, which agrees with the last-row rule that loading follows now. I filter at save time because the user can change the main room after adding others, and a check made only when adding would miss that.

Room types are a small gap on loading. A RoomStatusUpdationData row carries only the menu item, transaction, room and status, so there is no type to restore. I give a moved room an empty CommonMstData, which is the same value ClearValues puts into the header, so the status fragment can still read RoomType.Id. A caller that needs the real type there can set it on the entry, as the list is public like the other lists in the class.

ClearValues has to empty the list as well. It already resets the room type, remarks and check-out id, and if the extra rooms stayed behind, the next save would quietly write statuses for rooms the user thinks are gone. Behaviour with no main room does not improve or worsen: the builders still dereference Room.Id and still fail when it is null, whether or not there are additional rooms.

One effect reaches callers that never touch the new list. After loading a section with several rows, a save now writes all of them where it used to write the last one. That is the point of the change, but a form that shows only the main room will probably want to display the others too. It still has to be checked that the database side reads every row of both sections; repeated rows are already accepted on loading, yet the status section may have been consumed as a single row so far. I leave the fragments not meant for the database alone.

Tests should pin the single-room output of both database builders first, attribute by attribute apart from the current-time values. Then come two rooms with different types and statuses, checking the order and that each row of the status fragment has its own RoomTypeId and the transaction id passed in. Further cases are the round trip through loading, a second load that replaces the extras, an added room that equals the main one, the same room added twice, and a save after ClearValues with a fresh room, which must give one row.

@@ -39,6 +39,12 @@
         public List<CommonMstData> _roomsList;
         public List<HotelRoomTypesMstData> RoomTypeList;
         public List<CommonMstData> _roomTypeList;
+        /// <summary>
+        /// Rooms saved in the same transaction besides the one in _headerData. Only Room, RoomType
+        /// and Status are read from an entry; everything else is shared through _headerData. Empty
+        /// unless AddAdditionalRoom or a loaded transaction fills it.
+        /// </summary>
+        public List<RoomStatusUpdationData> _additionalRooms;
         int _menuItemId;
         public long _transId;
         string _vs;
@@ -60,6 +66,33 @@
             lh = new ListHelper();
             ExecutivesList = lh.GetCommonMstDataList(MstTypeId.Employees);
             _roomsList = new List<CommonMstData>();
+            _additionalRooms = new List<RoomStatusUpdationData>();
+        }
+
+        /// <summary>
+        /// Puts a further room with its own type and status on the same transaction. A room that
+        /// was already added is replaced, so the latest status counts.
+        /// </summary>
+        public void AddAdditionalRoom(CommonMstData room, CommonMstData roomType, string status)
+        {
+            RoomStatusUpdationData additionalRoom = new RoomStatusUpdationData();
+            additionalRoom.Room = room;
+            additionalRoom.RoomType = roomType;
+            additionalRoom.Status = status;
+
+            _additionalRooms.RemoveAll(r => r.Room.Id == room.Id);
+            _additionalRooms.Add(additionalRoom);
+        }
+
+        /// <summary>
+        /// The room in _headerData comes last, because loading takes the last row as the header
+        /// room. An additional entry for that same room is left out, so no room is written twice.
+        /// </summary>
+        private List<RoomStatusUpdationData> GetRoomsToSave()
+        {
+            List<RoomStatusUpdationData> rooms = _additionalRooms.FindAll(r => r.Room.Id != _headerData.Room.Id);
+            rooms.Add(_headerData);
+            return rooms;
         }
 
         /// <summary>
@@ -152,19 +185,22 @@
 
         /// <summary>
         /// Reduced form with only the identifiers, the room and the status, with no date, branch or
-        /// remarks.
+        /// remarks. Every room to save gets its own row.
         /// </summary>
         public XElement GetUpdationDataXElementForDB()
         {
             XElement updationData = new XElement("RoomStatusUpdation");
 
-            XElement updationListData = new XElement("RoomStatusUpdationData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", _transId),
-                new XAttribute("RoomId", _headerData.Room.Id),
-                new XAttribute("RoomStatus", _headerData.Status));
-
-            updationData.Add(updationListData);
+            foreach (RoomStatusUpdationData roomToSave in GetRoomsToSave())
+            {
+                XElement updationListData = new XElement("RoomStatusUpdationData",
+                    new XAttribute("MenuItemId", _menuItemId),
+                    new XAttribute("TransId", _transId),
+                    new XAttribute("RoomId", roomToSave.Room.Id),
+                    new XAttribute("RoomStatus", roomToSave.Status));
+
+                updationData.Add(updationListData);
+            }
             return updationData;
         }
 
@@ -189,27 +225,31 @@
         /// The transaction id comes from the parameter rather than _transId, so the caller can tag
         /// the status row with the id of the saved update. RoomType.Id is read, and after
         /// ClearValues RoomType is an empty object rather than null. The reservation and check-in
-        /// dates are the current time, and the day counts are zero.
+        /// dates are the current time, and the day counts are zero. Every room to save gets its own
+        /// row with the same transaction id.
         /// </summary>
         public XElement GetRoomStatusDataXElementForDB(long roomStatusupdationTransId)
         {
             XElement updationData = new XElement("StatusHeader");
 
-            XElement updationListData = new XElement("StatusHeaderData",
-                new XAttribute("MenuItemId", _menuItemId),
-                new XAttribute("TransId", roomStatusupdationTransId),
-                new XAttribute("Date", _headerData.DateAsStringyyyyMMdd),
-                 new XAttribute("Name", string.Empty),
-                new XAttribute("RoomId", _headerData.Room.Id),
-                new XAttribute("RoomTypeId", _headerData.RoomType.Id),
-                new XAttribute("Status", _headerData.Status),
-                 new XAttribute("ReservationDate", DateTime.Now),
-                new XAttribute("CheckInTime", string.Empty),
-                new XAttribute("CheckInDate", DateTime.Now),
-                new XAttribute("Days", 0),
-                new XAttribute("ExtendedDays", 0));
-
-            updationData.Add(updationListData);
+            foreach (RoomStatusUpdationData roomToSave in GetRoomsToSave())
+            {
+                XElement updationListData = new XElement("StatusHeaderData",
+                    new XAttribute("MenuItemId", _menuItemId),
+                    new XAttribute("TransId", roomStatusupdationTransId),
+                    new XAttribute("Date", _headerData.DateAsStringyyyyMMdd),
+                    new XAttribute("Name", string.Empty),
+                    new XAttribute("RoomId", roomToSave.Room.Id),
+                    new XAttribute("RoomTypeId", roomToSave.RoomType.Id),
+                    new XAttribute("Status", roomToSave.Status),
+                    new XAttribute("ReservationDate", DateTime.Now),
+                    new XAttribute("CheckInTime", string.Empty),
+                    new XAttribute("CheckInDate", DateTime.Now),
+                    new XAttribute("Days", 0),
+                    new XAttribute("ExtendedDays", 0));
+
+                updationData.Add(updationListData);
+            }
             return updationData;
         }
 
@@ -271,12 +311,19 @@
 
         /// <summary>
         /// editMode is not read, so the room and status load the same way whether or not the
-        /// transaction is being edited.
+        /// transaction is being edited. The last row fills _headerData; the rows before it become
+        /// the additional rooms, replacing any that were there.
         /// </summary>
         public void RSUHeaderFillingValues(XElement headerXEle, bool editMode)
         {
+            _additionalRooms.Clear();
+            bool firstRow = true;
             foreach (XElement Header in headerXEle.Elements())
             {
+                // The rows hold no room type, so a moved room gets an empty one, as in ClearValues.
+                if (!firstRow)
+                    AddAdditionalRoom(_headerData.Room, new CommonMstData(), _headerData.Status);
+
                 // The room is fetched and added to _roomsList first, so the next lookup by id
                 // finds it in that list and the value bound to Room is an entry of the list
                 // itself.
@@ -284,6 +331,7 @@
                 _roomsList.Add(roomData);
                 _headerData.Room = lh.GetCommonMstDataByGivenList(Header.Attribute("RoomId").Value, _roomsList);
                 _headerData.Status = Header.Attribute("RoomStatus").Value;
+                firstRow = false;
             }
         }
 
@@ -303,6 +351,7 @@
             _headerData.RoomType = new CommonMstData();
             _headerData.Remarks = string.Empty;
             _headerData.CheckOutTransId = 0;
+            _additionalRooms.Clear();
         }
     }
 }
